Looking up or stopping tasks by tag costs the same whether or not anything carries that tag. Both operations start walking the task queues straight away, so with many tasks queued, a question whose answer is "none" is the most expensive one. That is also a very common case, since code tends to clear an animation tag before starting a new animation, and waits poll a tag repeatedly. When no unfinished queued task carries the tag, both operations should cost next to nothing, however many unrelated tasks are queued. Results, finalizer order and null-tag handling must stay as they are.

StopTagged and FindRunning both open with an index loop over running, and nothing in front of that loop asks whether the work is worth doing. A search that succeeds can stop at its first match, but a search that fails has to look at everything. The miss is therefore the worst case, and it grows with the number of tasks that have nothing to do with the tag.

Misses are also likely to be frequent. Several classes call TaskManager.GA on an animation or zoom tag, probably to clear a leftover before starting again, and most of the time there is probably no leftover. A layout class asks TaskManager.WA about its handle before stopping it. Anything that polls a tag every frame repeats the search each time.

What I want is a cheap fact that rules out a match before any queue is touched. The natural place for it is the tag itself, because tasks and callers hold the same TaskTag object. I give TaskTag a LiveTasks number: how many unfinished queued tasks carry it. If it is zero, StopTagged returns and FindRunning returns null. If it is anything else, the existing loops run exactly as they do now.

Using the number as a filter, and not as the answer, is deliberate. FindRunning could be replaced by a plain comparison of the count with zero, which would make hits constant time too. But then a count that is too high would become a wrong answer: if a manager were destroyed with tasks still queued, their tags would look busy forever. With the filter, a count that is too high only costs a walk, and the queues still decide. A dictionary of tasks per tag would need the same bookkeeping plus hashing and extra lists, for no gain on the miss.

The count has to start at the right moment. CreateTask runs the first step at once and only then queues the task, so during that step the task is in no queue and a search for its own tag does not find it. I count right after Enqueue, and only if task.WA holds. A routine that finishes in its first step is finished and never queued, so it is never counted either.

The count has to end in Finish, after stack is set to null and before GVN.I(onFinished). Finalizers may well ask about the same tag or start a follow-up task with it, so by the time they run the finished task must already be off the count. A follow-up task that is still going after its first step then adds its own one on top of a correct number.

A task that ends in its first step goes through Finish without having been counted, and a blind decrement there would push the tag below its true value. That is the dangerous direction, because a count that is too low can hide a real task. A tagsCounted flag on the task makes CountTags do nothing when the task is already in the requested state, so every decrement is paired with one increment. A task listing the same tag twice adds two and later takes off two.

Null needs care in two places. A null tag has no object to hold a number, so both early exits test tag != null first and a null lookup goes on to the loops as today. CountTags skips null entries, and also a null array, because creating a task must not begin to throw over bookkeeping. One assumption remains: the tag array must not be altered while its task is queued, or the count would belong to the wrong tags. The calls I know of pass an empty array or forward their params, so this probably holds, but it is worth checking.

Take 200 entries in running, none carrying tag A. Today a search for A visits all 200 before it can give up; with the count, A.LiveTasks is 0 and it visits none. Now let one task with A be queued: the count becomes 1 and the search walks the queues as before. When that task finishes, the count returns to 0 before its finalizers run, and the next StopTagged for A returns immediately. Queuing and finishing a task each gain one short loop over its own tags, which is small next to the walks saved.

Tests should pin the transitions. A task that yields once is found by its tag after creation and not after it finishes; one that completes immediately leaves the tag unfound, and a second task with the same tag is still found afterwards. With two tasks sharing a tag, finishing one leaves the tag found. A finalizer that queries its own task's tag gets false when no other task has it, and a null tag placed on a task is still matched by a null lookup.

@@ -232,6 +232,13 @@
             // step is finished and never queued.
             Enqueue(task.Step(), task, queue);
 
+            // Counted only after the first step, when the task is in a queue and can be found by
+            // its tags. A task that is already done is never counted.
+            if (task.WA)
+            {
+                task.CountTags(true);
+            }
+
             return task;
         }
 
@@ -257,6 +264,13 @@
         /// </summary>
         private void StopTagged(TaskTag tag)
         {
+            // Without a live task there is nothing to finish, so the queues are not walked. A null
+            // tag has no count and always takes the walk.
+            if (tag != null && tag.LiveTasks == 0)
+            {
+                return;
+            }
+
             // Stopped tasks stay in the queues; their next Step returns false, and Update finishes
             // and drops them then.
             for (var i = 0; i < running.Count; i++)
@@ -283,6 +297,12 @@
         [CanBeNull]
         private TaskObject FindRunning(TaskTag tag)
         {
+            // The count only rules a match out; when it is not zero, the queues still decide.
+            if (tag != null && tag.LiveTasks == 0)
+            {
+                return null;
+            }
+
             for (var i = 0; i < running.Count; i++)
             {
                 var task = running[i];
@@ -352,6 +372,12 @@
     public sealed class TaskTag
     {
         public readonly string Name;
+
+        /// <summary>
+        /// The number of unfinished queued tasks that carry this tag. While it is zero, searching the
+        /// queues for the tag cannot find a running task. Kept up to date by TaskObject.CountTags.
+        /// </summary>
+        internal int LiveTasks;
 
         public TaskTag(string name)
         {
@@ -515,8 +541,31 @@
             ReturnStack(stack);
             stack = null;
 
+            // Taken off the count before the finalizers run, so they no longer see this task as
+            // live.
+            CountTags(false);
+
             GVN.I(onFinished);
             onFinished = null;
+        }
+
+        /// <summary>
+        /// <para>Adds this task to the live count of each of its tags, or takes it off again.</para>
+        /// </summary>
+        internal void CountTags(bool live)
+        {
+            // Does nothing if the task is already in the wanted state, so a task that was never
+            // counted is never taken off.
+            if (tagsCounted == live || tags == null) return;
+            tagsCounted = live;
+
+            for (var i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] != null)
+                {
+                    tags[i].LiveTasks += live ? 1 : -1;
+                }
+            }
         }
 
         /// <summary>
@@ -596,6 +645,9 @@
         private static readonly Queue<Stack<IEnumerator>> StackPool = new Queue<Stack<IEnumerator>>();
         
         private Action onFinished;
+
+        // True while this task is included in the LiveTasks count of its tags.
+        private bool tagsCounted;
 
 
         private static TaskObject current;
